A master check result keeps its pass state as a bare number (0 failed, 1 passed, 2 not yet checked). The model itself offers no way to record an outcome. Any screen that records a check has to know those codes and set the value, date and worker fields one by one, which invites mistakes such as a stale transaction date or a wrong code.

The result should expose its pass state as named states. It should also record a pass, a fail, a value or a reset in one consistent step that stamps when and by whom. What is stored, the completion rules and the pass/fail display text must stay exactly as they are.

Today `ClrPassed` is an `int?` that defaults to 2. Two computed members read it. `IsCompleted` treats a non-blank `ClrValue`, or a `ClrPassed` of 0 or 1, as completed and anything else as not completed. `PFDisplay` returns the translated "F" for 0 and "P" for 1. For anything else it returns "NC" when the linked check has `ChkHasPassFail`, and an empty string otherwise. The numeric codes are only explained by comments. The knowledge of which number means what is repeated in both members and again in every caller that writes the field.

The screen that creates results already does this by hand: it sets `ClrChkId`, `ClrWoTaskId`, `ClrTransactionDate = DateTime.Now`, `ClrWkId`, `ClrPassed = 2` and `ClrSequence` field by field. When a user later ticks pass or fail, the same screen, or probably another one, has to repeat the timestamp and worker assignment and pick the right number. Nothing in the model ties those together, so a path that sets `ClrPassed = 1` and forgets the date leaves a result that claims to have been checked at creation time.

I want two things. The first is a named view of the pass state. The second is a small set of operations that record an outcome and always stamp `ClrTransactionDate` and `ClrWkId` at the same moment. The stored column must not change: `clr_pass` is synced with the web service and persisted locally, so it stays an `int?` with the same codes and the same default of 2. I add a public enum, `MIVATIXCheckPassState`, whose members carry the stored codes explicitly: `Failed = 0`, `Passed = 1`, `NotChecked = 2`. With explicit values, casting between the enum and the column is exact. The `ClrPassed` initializer becomes `(int)MIVATIXCheckPassState.NotChecked`, which is still 2, so a freshly constructed result stores the same value as before.

The enum sits in the namespace beside the class rather than nested inside it. Screens will name it when they inspect state, and a nested type would force `MIVATIXMasterCheckResult.` on every use. It is a second public type in the file, but it belongs only to this column, so keeping it here keeps the codes next to the field they describe.

On the model I add a `PassState` property marked `[SQLite.Ignore]`, like the other computed members, so the SQLite mapper does not try to create a column for it. Its getter maps 0 to `Failed` and 1 to `Passed`, and everything else, including 2, null and any unexpected code, to `NotChecked`. That fallback matches what the current code already does: `IsCompleted` only counts 0 and 1, and `PFDisplay` sends every other value down the "not checked" branch. Its setter writes `(int)value` back into `ClrPassed`. One asymmetry follows: once a result is written through `PassState`, a null `ClrPassed` becomes 2. That only happens when a caller chooses to set the state, so existing data is untouched.

I considered making `ClrPassed` itself an enum-typed property. That would change the type callers compile against. The creation code assigns the literal 2 to it, and an `int?` to enum assignment would no longer compile. It would also change what the feed serializer and SQLite see. Keeping the raw property and layering `PassState` on top is the compatible choice.

With `PassState` available, `IsCompleted` and `PFDisplay` read it instead of comparing numbers. `IsCompleted` keeps its first test: any non-blank value counts as completed, whatever the pass state. It then returns whether the state is anything other than `NotChecked`. `PFDisplay` becomes a switch on `PassState`. `Failed` and `Passed` return the same `Translate` calls with the same keys and defaults. The default case keeps the `CheckLink?.ChkHasPassFail == true` test, so the database query still only runs when no explicit outcome exists. I update the comments in both members so they describe the enum rather than raw numbers.

Two worked examples show that nothing visible moves. With `ClrPassed = 1` and `ClrValue = null`, the current code returns true from `IsCompleted` and the translated "P" from `PFDisplay`. The new code maps 1 to `Passed`, so it also gives true and "P". With `ClrPassed = 2`, a blank value and a link whose `ChkHasPassFail` is true, the current code gives false and "NC". The new code maps 2 to `NotChecked`, so `IsCompleted` returns false and the default case of the switch returns "NC". With `ClrPassed = 7`, both versions treat the result as not completed and fall through to the link test.

For recording I add four methods: `RecordPass`, `RecordFail`, `RecordValue` and `ClearResult`. Each takes the worker id as a `long?`. The creation code reads the current worker from the shared utility, but I would rather not reach for that global from the model. Passing it in keeps the model testable and lets a supervisor screen record on someone else's behalf if that ever comes up. All four go through one private helper that sets `ClrTransactionDate = DateTime.Now` and `ClrWkId = workerId`, so the stamp cannot be forgotten on any path.

`RecordValue` sets `ClrValue` and leaves the pass state alone. A check can carry both a reading and a pass/fail, and `IsCompleted` already treats a value as completion on its own. `ClearResult` sets `ClrValue` to null and the state to `NotChecked`, which returns the result to what creation produces. It still stamps the worker and time, because clearing is a deliberate action that should be attributable. As an example, a new result followed by `RecordFail(42)` ends with `ClrPassed = 0`, `ClrWkId = 42`, a current transaction date, `IsCompleted` true and `PFDisplay` giving the translated "F". A following `ClearResult(42)` brings `ClrPassed` back to 2 and `ClrValue` to null, and `IsCompleted` back to false.

I deliberately do not make `RecordPass` or `RecordFail` refuse checks whose link lacks `ChkHasPassFail`. That would run the `CheckLink` query on every record and would query with a null job library in situations where the task lookup is missing. Checklist screens probably only show the pass/fail controls when the link allows them anyway. I also leave `CheckLink` itself as it is, since this work is about recording outcomes, not about how links are found.

Nothing else has to change. Existing callers keep compiling: `ClrPassed` keeps its name, type and default, and the creation code's explicit `ClrPassed = 2` still means not checked. Screens can move to the new methods at their own pace. The stored format and the feed names are untouched, so sync and saved data are unaffected.

Tests should pin down several things. The enum values must equal 0, 1 and 2. A new instance must report `NotChecked` and store 2. `PassState` must map null and out-of-range codes to `NotChecked`, and setting it must write the matching integer. `IsCompleted` must keep its truth table across the combinations of blank or non-blank value and each stored code. For each record method, the state and value must change as described, `ClrWkId` must equal the argument, and `ClrTransactionDate` must move to the current time. The `PFDisplay` cases for `Failed` and `Passed` can be checked without a database. The not-checked branch needs a seeded link with and without `ChkHasPassFail`.

@@ -7,6 +7,27 @@
 
 namespace PelroDex.DataModel
 {
+    /// <summary>
+    /// The pass state of a master check result. The values are the codes stored in clr_pass.
+    /// </summary>
+    public enum MIVATIXCheckPassState
+    {
+        /// <summary>
+        /// The check was failed
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The check was passed
+        /// </summary>
+        Passed = 1,
+
+        /// <summary>
+        /// The check has no pass/fail outcome yet
+        /// </summary>
+        NotChecked = 2
+    }
+
     /// <summary>
     /// The MasterCheckResult class, synced with the web service
     /// </summary>
@@ -62,10 +83,11 @@
         public long? ClrWoTaskId { get; set; }
 
         /// <summary>
-        /// Gets or sets the pass
+        /// Gets or sets the pass code as stored: 0 failed, 1 passed, 2 not checked.
+        /// Use PassState for a named view of this value.
         /// </summary>
         [MIVATIXFeedName("clr_pass")]
-        public int? ClrPassed { get; set; } = 2;
+        public int? ClrPassed { get; set; } = (int)MIVATIXCheckPassState.NotChecked;
         #endregion
 
         #region Linked Objects and Lists
@@ -120,15 +142,9 @@
                     return true;
                 }
 
-                // In ClrPassed, 0 means failed and 1 means passed, as PFDisplay shows. The default
-                // of 2, or null, counts as not yet checked.
-                if (ClrPassed == 0
-                    || ClrPassed == 1)
-                {
-                    return true;
-                }
-
-                return false;
+                // An explicit pass or fail counts as completed. NotChecked covers the default
+                // of 2, null and any unknown code.
+                return PassState != MIVATIXCheckPassState.NotChecked;
             }
         }
 
@@ -140,28 +156,95 @@
         {
             get
             {
-                // The order of the tests matters: an explicit pass or fail is shown before the
-                // check definition is looked up.
-                if (ClrPassed == 0)
-                {
-                    return MIVATIXUtility.Translate("mGOWorkOrderCheckList", "lblFailed", "F");
-                }
-                else if (ClrPassed == 1)
-                {
-                    return MIVATIXUtility.Translate("mGOWorkOrderCheckList", "lblPassed", "P");
-                }
-                else if (CheckLink?.ChkHasPassFail == true)
-                {
-                    // "Not checked" appears only when the linked check uses pass/fail. When there
-                    // is no link, or the check uses no pass/fail, the display is empty. This
-                    // branch runs a database query through CheckLink.
-                    return MIVATIXUtility.Translate("mGOWorkOrderCheckList", "lblNotChecked", "NC");
-                }
-                else
-                {
-                    return "";
-                }
-            }
+                // An explicit pass or fail is shown before the check definition is looked up.
+                switch (PassState)
+                {
+                    case MIVATIXCheckPassState.Failed:
+                        return MIVATIXUtility.Translate("mGOWorkOrderCheckList", "lblFailed", "F");
+                    case MIVATIXCheckPassState.Passed:
+                        return MIVATIXUtility.Translate("mGOWorkOrderCheckList", "lblPassed", "P");
+                    default:
+                        // "Not checked" appears only when the linked check uses pass/fail. When there
+                        // is no link, or the check uses no pass/fail, the display is empty. This
+                        // branch runs a database query through CheckLink.
+                        return CheckLink?.ChkHasPassFail == true
+                            ? MIVATIXUtility.Translate("mGOWorkOrderCheckList", "lblNotChecked", "NC")
+                            : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pass state as a named value. Null or unknown codes in ClrPassed
+        /// read as NotChecked; setting the state writes the matching code to ClrPassed.
+        /// </summary>
+        [SQLite.Ignore]
+        public MIVATIXCheckPassState PassState
+        {
+            get
+            {
+                if (ClrPassed == (int)MIVATIXCheckPassState.Failed)
+                {
+                    return MIVATIXCheckPassState.Failed;
+                }
+                if (ClrPassed == (int)MIVATIXCheckPassState.Passed)
+                {
+                    return MIVATIXCheckPassState.Passed;
+                }
+                return MIVATIXCheckPassState.NotChecked;
+            }
+            set
+            {
+                ClrPassed = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Records a pass for this check, stamped with the given worker and the current time.
+        /// </summary>
+        public void RecordPass(long? workerId)
+        {
+            PassState = MIVATIXCheckPassState.Passed;
+            StampRecording(workerId);
+        }
+
+        /// <summary>
+        /// Records a fail for this check, stamped with the given worker and the current time.
+        /// </summary>
+        public void RecordFail(long? workerId)
+        {
+            PassState = MIVATIXCheckPassState.Failed;
+            StampRecording(workerId);
+        }
+
+        /// <summary>
+        /// Records a value for this check without changing its pass state, stamped with the
+        /// given worker and the current time.
+        /// </summary>
+        public void RecordValue(String value, long? workerId)
+        {
+            ClrValue = value;
+            StampRecording(workerId);
+        }
+
+        /// <summary>
+        /// Clears the value and pass state so the check reads as not completed, stamped with
+        /// the given worker and the current time.
+        /// </summary>
+        public void ClearResult(long? workerId)
+        {
+            ClrValue = null;
+            PassState = MIVATIXCheckPassState.NotChecked;
+            StampRecording(workerId);
+        }
+
+        /// <summary>
+        /// Stamps who recorded this result and when.
+        /// </summary>
+        private void StampRecording(long? workerId)
+        {
+            ClrTransactionDate = DateTime.Now;
+            ClrWkId = workerId;
         }
     }
 }
